The server opens its two WCF hosts once, at start, and never looks at them again. If either host faults while running, for example after a listener error, it stays dead until the whole service is restarted. Entity calls or alarm messages silently stop reaching clients even though the process looks healthy. The server should notice a host that has faulted and bring it back on the same endpoint without a restart, including the alarm endpoint that was built from the fallback. It must never do this once a stop has begun.

Today OnStart opens `_ClientProxyServiceHost` and then `_AlarmMessagesProxyServiceHost` under `_lockStartStop`, logs the outcome and moves on. After that, the only code that touches the hosts is OnStop, and it closes each host only when its state is `CommunicationState.Opened`. A WCF communication object that goes to `Faulted` cannot be reopened, so a host that faults mid-run is simply lost. OnStop also skips such a host, because its state is not `Opened`, and the faulted host is never aborted either. Nothing is in place for the case where a service stays up but stops listening.

The process already has a periodic loop, `StartWCFConnectionManageTimer`, that runs connection housekeeping every `delay` seconds. It is the natural place to check the hosts. It starts only after the alarm host has opened, it is cancelled by OnStop, and its errors are caught and logged without ending the loop. A `Faulted` event handler on each host would react faster. But it would fire on a WCF thread at arbitrary moments, possibly while OnStop is in the middle of closing, and it would need its own retry logic if the first reopen failed. The loop already gives me retries for free.

The first real obstacle is the alarm host. When the config has no alarm endpoint, OnStart builds one by taking the client endpoint's binding and raising the port by 2. It then writes that endpoint into the config file through `AddAlarmsServiceConfiguration`. A rebuilt host created with `new ServiceHost(typeof(AlarmMessagesProxyService))` reads its endpoints from the configuration the process has already loaded. That configuration probably does not see the file write until the next start. The rebuilt host would then have no endpoints and `Open` would throw. So I keep the fallback binding and address in fields, `_AlarmFallbackBinding` and `_AlarmFallbackAddress`. A small factory, `CreateAlarmMessagesProxyServiceHost`, adds that endpoint again whenever those fields are set. OnStart uses the same factory, so the first host and any rebuilt host are built the same way. The endpoint passed to `AddAlarmsServiceConfiguration` is then read back with `Description.Endpoints.First()`, which is the endpoint `AddServiceEndpoint` returned before. Storing `Binding` needs `System.ServiceModel.Channels`.

Take an example. The client endpoint is on port 8000, so the fallback alarm endpoint is on 8002 with the client's binding. With the present lines, if the alarm host faults an hour after start, it stays `Faulted` and no alarm messages are served on 8002 until a restart. With the new lines, the next pass of the loop sees `Faulted`, aborts the old host and builds a new one with the kept binding and the 8002 address, then opens it. The whole thing happens within about one interval. When the config does hold an alarm endpoint, the fallback fields stay null and the factory returns a host configured purely from the config, as Init does today.

I only rebuild hosts that OnStart actually opened, tracked by `_ClientProxyHostStarted` and `_AlarmProxyHostStarted`. A host that failed its first `Open` usually has a configuration or port problem that a retry every interval would not cure. Retrying it would only fill the log. In practice the loop does not even run when the alarm host failed to open, because the timer is started after that `Open`. I mend the comment there to say that no host is rebuilt in that case either.

The recovery check looks for `Faulted`, and also for `Closed` on a host that has been started. A failed restart ends with the new host aborted, which leaves it `Closed`. Treating `Closed` as needing recovery makes the next pass try again without a separate retry counter. Nothing else closes a started host except OnStop, and OnStop now sets `_IsStopping` first, so this never fights a deliberate shutdown.

The race with OnStop is the delicate part. `RecoverFaultedServiceHosts` takes `_lockStartStop`, the same lock OnStart and OnStop use, and returns at once when `_IsStopping` is set. OnStop sets `_IsStopping` inside that lock before it closes anything. Consider a recovery pass that already holds the lock when OnStop arrives. OnStop waits for it, then sets the flag and closes whatever is now in the fields. That may be the freshly rebuilt host, which is the right one to close. A pass that arrives after OnStop sees the flag and does nothing. The cancellation of the token still happens before the lock in OnStop, as today.

Each rebuild goes through `RecoverServiceHost`. It logs a warning with the old URI and state, calls `Abort` on the broken host to release its listeners so the new host can bind the same address, and then creates and opens the new host. Creating and opening both sit inside the try. If the factory throws, the aborted old host is returned and is now `Closed`, so it is retried. If `Open` throws, the new host is aborted and returned, also `Closed`. Either way the failure is logged with `WriteError` in the same format the file already uses for start failures, and the loop is not disturbed. The field is always reassigned, so OnStop closes or aborts the current host.

In the loop, the recovery call goes at the top of the `IsFirstLoopCompleted` block, ahead of the connection checks. If `RemoveExpiredConnection` or `CheckExpirationAndReconnect` throws, the catch logs it and the rest of that pass is skipped. With recovery first, a failing connection check cannot keep a dead host down. The first pass still only waits, so the first host check happens one full interval after start, and I adjust that comment to say so.

OnStop gains two `else` branches. A host in `Faulted` is aborted instead of being left alone. I do not switch to `Close`, because closing a faulted communication object throws. That exception would land in the existing catch and be logged as a stop failure, which changes today's messages. For opened hosts nothing changes: `ClientProxyService.Shutdown()` still runs before `_ClientProxyServiceHost.Close()`, and the stop message with `serviceUri` is written as before. `_Shutdown` is still set after the lock, so `WaitForShutdown` behaves as it does now.

OnStop is sometimes called on a fresh instance with no Init and no start. The host is null, `_IsStopping` becomes true, nothing is closed, and `_Shutdown` is set. Waiting still completes once the hub log-off task sets `_ShutdownToHub`, exactly as today. The fixture runs Init, OnStart and OnStop in sequence. That path only gains the flag assignments and the `Faulted` branches, which do not apply to healthy hosts.

Some things deliberately stay the same. The console output, the start messages, the config file update and its log line are unchanged. The fallback still writes the endpoint to the file, and `SmartClientInitialization` still runs once. A rebuilt host does not rerun it, because that method is documented to run only when the server comes up, and its hub connection is not tied to a particular host instance.

A test should pin down a few things. An opened host that is aborted behind the manager's back is open again after one timer interval. The alarm host rebuilt from the fallback listens on the client port plus 2. After OnStop, no pass rebuilds anything, even if a host was faulted at the moment of stopping. Because the host fields are private, such a test probably needs an internal hook or reflection to reach them, and a short `ConnectionManagerTimerInterval` to keep it quick.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Xml.Linq;
 using System.ServiceModel.Description;
+using System.ServiceModel.Channels;
 using BisClientProxyWcfServer.PushNotification;
 using System.Threading.Tasks;
 
@@ -28,6 +29,27 @@
         private AutoResetEvent _Shutdown = new AutoResetEvent(false);
         private AutoResetEvent _ShutdownToHub = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Set when the matching host has been opened once by OnStart. Only such hosts are
+        /// rebuilt when they fault; a host that never opened has a configuration problem that a
+        /// restart does not cure.
+        /// </summary>
+        private bool _ClientProxyHostStarted;
+        private bool _AlarmProxyHostStarted;
+
+        /// <summary>
+        /// Set by OnStop under _lockStartStop. Once set, faulted hosts are no longer rebuilt.
+        /// </summary>
+        private bool _IsStopping;
+
+        /// <summary>
+        /// Binding and address of the alarm endpoint built by the fallback in OnStart. They are
+        /// kept because a rebuilt alarm host is configured from the configuration already loaded
+        /// by the process, which may still hold no alarm endpoint after the file is updated.
+        /// </summary>
+        private Binding _AlarmFallbackBinding;
+        private string _AlarmFallbackAddress;
+
         #endregion // Variables
 
         public void Init()
@@ -120,6 +142,7 @@
                             // which URI was tried.
                             serviceUri = _ClientProxyServiceHost.Description.Endpoints.First().Address.ToString();
                             _ClientProxyServiceHost.Open();
+                            _ClientProxyHostStarted = true;
                             BisLogger.Instance.WriteDebug("EntitiesProxy WCF Server: Start successfully: " + serviceUri);
                             Console.WriteLine("EntitiesProxy WCF Server: Start successfull: " + serviceUri);
                             BisLogger.Instance.WriteNormal("Entities proxy service:  {0} started !", serviceUri);
@@ -149,15 +172,19 @@
                                 string newAddress = new UriBuilder(address) { Port = port }.Uri.ToString();
                                 // A new host is created because the one built in Init got no
                                 // endpoints from the config. The endpoint is added to this new
-                                // host before it is opened.
-                                _AlarmMessagesProxyServiceHost = new ServiceHost(typeof(AlarmMessagesProxyService));
-                                ServiceEndpoint alarmSEP = _AlarmMessagesProxyServiceHost.AddServiceEndpoint(typeof(IAlarmMessageWcfProcessing), endPoint.Binding, newAddress);
+                                // host before it is opened. The binding and address are kept so
+                                // that a rebuilt alarm host gets the same endpoint.
+                                _AlarmFallbackBinding = endPoint.Binding;
+                                _AlarmFallbackAddress = newAddress;
+                                _AlarmMessagesProxyServiceHost = CreateAlarmMessagesProxyServiceHost();
+                                ServiceEndpoint alarmSEP = _AlarmMessagesProxyServiceHost.Description.Endpoints.First();
                                 // Writes the fallback endpoint into the config file. Later starts
                                 // then find it there and skip this fallback branch.
                                 AddAlarmsServiceConfiguration(alarmSEP);
                             }
                             alarmServiceUri = _AlarmMessagesProxyServiceHost.Description.Endpoints.First().Address.ToString();
                             _AlarmMessagesProxyServiceHost.Open();
+                            _AlarmProxyHostStarted = true;
                             BisLogger.Instance.WriteNormal("AlarmMessagesProxy WCF Server: Start successfully: " + alarmServiceUri);
                             Console.WriteLine("AlarmMessagesProxy WCF Server: Start successfull: " + alarmServiceUri);
                             BisLogger.Instance.WriteNormal("AlarmMessagesProxy WCF Server:  {0} started !", alarmServiceUri);
@@ -165,7 +192,8 @@
                             //start wcf smart client initialization
                             SmartClientInitialization();
                             // The smart client setup and the connection timer only start once the
-                            // alarm host has opened. If the alarm start fails, neither runs.
+                            // alarm host has opened. If the alarm start fails, neither runs,
+                            // and no faulted host is rebuilt later.
                             cancellationTokenSourceWCFConManager = new CancellationTokenSource();
                             // A missing setting converts to 0. A non-numeric setting throws here,
                             // the catch below logs it, and the timer is not started.
@@ -234,6 +262,77 @@
             
         }
 
+        /// <summary>
+        /// Builds the alarm messages host. When OnStart had to use the fallback endpoint, the same
+        /// endpoint is added again; otherwise the host takes its endpoints from the config.
+        /// </summary>
+        private ServiceHost CreateAlarmMessagesProxyServiceHost()
+        {
+            ServiceHost host = new ServiceHost(typeof(AlarmMessagesProxyService));
+            if (_AlarmFallbackBinding != null)
+                host.AddServiceEndpoint(typeof(IAlarmMessageWcfProcessing), _AlarmFallbackBinding, _AlarmFallbackAddress);
+            return host;
+        }
+
+        /// <summary>
+        /// Rebuilds and reopens any started host that has faulted. Runs under the same lock as
+        /// OnStart and OnStop, so it cannot race a stop.
+        /// </summary>
+        private void RecoverFaultedServiceHosts()
+        {
+            lock (_lockStartStop)
+            {
+                if (_IsStopping)
+                    return;
+
+                if (_ClientProxyHostStarted && NeedsRecovery(_ClientProxyServiceHost))
+                    _ClientProxyServiceHost = RecoverServiceHost(_ClientProxyServiceHost, "EntitiesProxy",
+                        () => new ServiceHost(typeof(ClientProxyService)));
+
+                if (_AlarmProxyHostStarted && NeedsRecovery(_AlarmMessagesProxyServiceHost))
+                    _AlarmMessagesProxyServiceHost = RecoverServiceHost(_AlarmMessagesProxyServiceHost, "AlarmMessagesProxy",
+                        CreateAlarmMessagesProxyServiceHost);
+            }
+        }
+
+        /// <summary>
+        /// A faulted host cannot be reopened. A closed host is one whose earlier restart failed;
+        /// it is retried on every pass until it opens.
+        /// </summary>
+        private static bool NeedsRecovery(ServiceHost host)
+        {
+            return host != null &&
+                (host.State == CommunicationState.Faulted || host.State == CommunicationState.Closed);
+        }
+
+        private ServiceHost RecoverServiceHost(ServiceHost brokenHost, string hostLabel, Func<ServiceHost> createHost)
+        {
+            string serviceUri = brokenHost.Description.Endpoints.FirstOrDefault()?.Address.ToString();
+            BisLogger.Instance.WriteWarning(string.Format("{0} WCF Server: {1} is {2}, restarting it", hostLabel, serviceUri, brokenHost.State));
+
+            // Abort releases the listeners of the broken host so the new one can use the same
+            // address. Abort on a host that is already closed does nothing.
+            brokenHost.Abort();
+
+            ServiceHost newHost = null;
+            try
+            {
+                newHost = createHost();
+                newHost.Open();
+                BisLogger.Instance.WriteNormal("{0} WCF Server:  {1} restarted !", hostLabel, serviceUri);
+                return newHost;
+            }
+            catch (Exception ex)
+            {
+                BisLogger.Instance.WriteError("{0} WCF Server {1}: Restart failed: {2}", hostLabel, serviceUri, ex.Message);
+                // The returned host is aborted, so its state is Closed and the next pass retries.
+                if (newHost == null)
+                    return brokenHost;
+                newHost.Abort();
+                return newHost;
+            }
+        }
+
         public bool WaitForShutdown()
         {
             // Blocks until OnStop has set _Shutdown and the hub log-off task has set
@@ -266,6 +365,8 @@
                 try
                 {
                     PushService.IsShutdown = true;
+                    // Stops the connection manager loop from rebuilding hosts that are being closed.
+                    _IsStopping = true;
                     if (_ClientProxyServiceHost != null)
                     {
                         if (_ClientProxyServiceHost.State == CommunicationState.Opened)
@@ -275,8 +376,13 @@
                             ClientProxyService.Shutdown();
                             _ClientProxyServiceHost.Close();
                         }
+                        // Close throws on a faulted host, so a faulted host is aborted instead.
+                        else if (_ClientProxyServiceHost.State == CommunicationState.Faulted)
+                            _ClientProxyServiceHost.Abort();
                         if (_AlarmMessagesProxyServiceHost?.State == CommunicationState.Opened)
                             _AlarmMessagesProxyServiceHost.Close();
+                        else if (_AlarmMessagesProxyServiceHost?.State == CommunicationState.Faulted)
+                            _AlarmMessagesProxyServiceHost.Abort();
                     }
                     BisLogger.Instance.WriteNormal("Wcf Server  {0} stopped !", serviceUri);
                 }
@@ -295,8 +401,8 @@
         {
             Task.Run(async () =>
             {
-                // The first pass only waits, so the connection checks first run one full interval
-                // after start.
+                // The first pass only waits, so the host and connection checks first run one full
+                // interval after start.
                 bool IsFirstLoopCompleted = false;
                 while (true)
                 {
@@ -304,6 +410,9 @@
                     {
                         if (IsFirstLoopCompleted)
                         {
+                            // Runs first so that an error in the connection checks below cannot
+                            // keep a faulted host down.
+                            RecoverFaultedServiceHosts();
                             ClientProxyService.RemoveExpiredConnection();
                             ClientProxyService.UpdateConnectionExpiryTime(delay);
                             await PushService.CheckExpirationAndReconnect(delay);
